Expanding value ranges drops leading zeros. With the pattern "(\D+)(\d+)-(\d+)|TSE", a cell such as "A08-10" turns into A8, A9, A10, and "B001-003" turns into B1, B2, B3. Such codes are usually fixed width, so the expanded values no longer match the codes used elsewhere and the output has to be fixed by hand. When a range bound is written with leading zeros, the expanded numbers should keep that width. Ranges written without leading zeros, such as "A1-3", must expand exactly as they do today.

The execute handler splits each line into columns, and then splits the chosen column into separate values. When a value range pattern is selected, each value is matched against the regex part of the "regex|letters" setting. The letters T, S and E say which capture group holds the text, the start and the end. For a match with no empty groups, the start and end groups go straight through int.Parse. A loop from starting to ending then adds text + i.ToString() for each number, and that list replaces the original item.

Leading zeros are lost at int.Parse. Once "08" becomes the integer 8, nothing is left to say it was written with two digits, and i.ToString() prints the shortest form. So "A08-10" gives A8, A9, A10 and "B001-003" gives B1, B2, B3. Codes like these are normally fixed width: rack slots, part numbers, room numbers. The shortened values will not match the same codes in other tables, and that defeats the point of producing one row per value.

The fix keeps the text of both bounds alongside their numeric values and works out a padding width from that text. Then every number in the range is printed with that minimum number of digits. I parse the numbers exactly as now, so which items expand and how far they go does not change. Only the formatting of each number does.

For the rule, I pad only when a bound is written with a leading zero, meaning its digits are longer than one character and start with '0'. That is the only sign that the user meant a fixed width. In that case the width is the larger of the two bounds' digit counts. A bound without a leading zero means plain numbers, which is how every range expands today. "A1-3" and "A9-12" therefore give exactly what they give now. A single "0", as in "A0-10", does not count as a leading zero, so that range also expands as today, to A0 through A10.

I take the larger of the two digit counts because a user may write "A08-010" or "A8-010". Both bounds are meant to be three wide in the second case even though the start was not padded. Whichever bound carries the zero shows the intended width, and the longer bound is at least as wide as the numbers need to be. For "A7-010" the width is three, so the output is A007, A008, A009, A010. I also considered using only the start bound's width. That would give A7, A8, A9, A10 for the same input, ignoring the zero the user did write.

For the formatting I use the standard "D" numeric format with the width appended, as in i.ToString("D3"). It pads with zeros, never truncates, and puts the minus sign before the zeros for negative numbers. So a value wider than the width prints in full: with width 2, 100 prints as "100". When no padding is wanted I keep the plain i.ToString() call rather than "D0". That makes it obvious the unpadded case is unchanged.

To count digits I trim whitespace and a leading sign from the captured bound before measuring it. int.Parse already accepts surrounding whitespace and a sign, so a capture group such as "(\s*[+-]?\d+)" can capture " 08" or "-05" and still parse today. Measuring the raw text would count the space or the sign as a digit and pad one column too wide. With the trim, "-05" has two digits and a leading zero, and the range prints as -05, -04 and so on.

I move the expansion itself, the parsing, the width calculation and the loop, into a small private static helper that takes the text and the two bound strings and returns the list. The inline block is already nested eight levels deep inside the reader, writer, loops and the match checks. Adding width logic there would make it much harder to read, and as a pure function of three strings the helper can be tested without a window. Two even smaller helpers, one for the leading-zero check and one for the digit count, keep the width rule readable. The call site now reads the three group values as strings and hands them over. The existing handling stays as it is: removing the original item and inserting the list at its index.

The note about a start greater than the end still holds. The loop condition is unchanged, so the list comes back empty and the item is removed with nothing inserted. I keep that comment at the call site, where the removal happens, and repeat it in the helper's summary so the helper's contract is clear. The comment that explains the "regex|letters" format gets one more sentence with the padding example. It is the comment a user of the setting is most likely to read.

Errors behave exactly as before. int.Parse runs on the same strings in the same order, so a bound that does not parse, or one too large for an int, throws the same FormatException or OverflowException at the same moment. The exception filter around the file loop is not touched. The match checks before the expansion also stay the same: the group count compared with the number of letters plus one, and the rejection of empty groups. The constructor and its optional parameters are not involved, so new MainWindow(infile, outfile) keeps working.

To pin the rule down I would test the helper directly. ("A", "1", "3") must give A1, A2, A3, which guards the unpadded case. ("A", "08", "10") must give A08, A09, A10, and ("B", "001", "003") must give B001, B002, B003. ("A", "7", "010") must give A007 through A010, because the end bound sets the width. ("A", "0", "2") must stay A0, A1, A2, since a lone zero is not padding. ("A", "05", "03") must give an empty list. ("A", "98", "100") must give A98, A99, A100, with the padding never cutting digits. One case with a signed or space-padded bound, such as ("X", "-02", "01") giving X-02, X-01, X00, X01, covers the trimming.

End to end with the documented pattern "(\D+)(\d+)-(\d+)|TSE", a row with the unique cell "A08-10,C2" and the value separator "," writes three rows with A8, A9, A10 and one with C2 today. After the fix it writes A08, A09, A10 and C2. The "C2" item does not match the pattern and is left alone either way. A cell holding only "A1-3" writes A1, A2, A3 both before and after, and that is the property existing users depend on.

@@ -130,6 +130,8 @@
                                 // The format is "regex|letters". Each letter names a capture group
                                 // in order: T is the text, S the start and E the end. For example
                                 // "(\D+)(\d+)-(\d+)|TSE" turns "A1-3" into A1, A2, A3.
+                                // A start or end written with leading zeros keeps its width, so
+                                // "A08-10" turns into A08, A09, A10.
                                 string[] pattern = valueRangePattern.Split('|');
                                 int textIndex = pattern[1].IndexOf('T');
                                 int startingIndex = pattern[1].IndexOf('S');
@@ -146,16 +148,12 @@
                                         if (!m.Groups.Cast<Group>().Any(g => String.IsNullOrEmpty(g.Value)))
                                         {
                                             string text = m.Groups[textIndex + 1].Value;
-                                            int starting = int.Parse(m.Groups[startingIndex + 1].Value);
-                                            int ending = int.Parse(m.Groups[endingIndex + 1].Value);
-
-                                            List<string> list = new List<string>();
-                                            // If the start is greater than the end, the item is
-                                            // removed and nothing is inserted.
-                                            for (int i = starting; i <= ending; ++i)
-                                            {
-                                                list.Add(text + i.ToString());
-                                            }
+                                            string startingText = m.Groups[startingIndex + 1].Value;
+                                            string endingText = m.Groups[endingIndex + 1].Value;
+
+                                            // If the start is greater than the end, the list is
+                                            // empty, so the item is removed and nothing is inserted.
+                                            List<string> list = ExpandRange(text, startingText, endingText);
 
                                             // For duplicate items, each pass replaces the first
                                             // copy that is still left.
@@ -188,5 +186,56 @@
 
             MessageBox.Show("Output file is saved", "Unique Table", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Expands a range into one value per number from start to end, each prefixed by text.
+        /// If either bound is written with leading zeros, e.g. "08" or "010", every number is
+        /// padded with zeros to the widest bound, so "A" with "08" and "10" gives A08, A09, A10.
+        /// Without leading zeros the numbers are not padded. If the start is greater than the
+        /// end, the list is empty.
+        /// </summary>
+        private static List<string> ExpandRange(string text, string startingText, string endingText)
+        {
+            int starting = int.Parse(startingText);
+            int ending = int.Parse(endingText);
+            int width = GetZeroPaddingWidth(startingText, endingText);
+
+            List<string> list = new List<string>();
+            for (int i = starting; i <= ending; ++i)
+            {
+                list.Add(text + (width > 0 ? i.ToString("D" + width) : i.ToString()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the number of digits to pad to, or 0 when neither bound has a leading zero.
+        /// </summary>
+        private static int GetZeroPaddingWidth(string startingText, string endingText)
+        {
+            if (!HasLeadingZero(startingText) && !HasLeadingZero(endingText))
+                return 0;
+
+            return Math.Max(GetDigits(startingText).Length, GetDigits(endingText).Length);
+        }
+
+        /// <summary>
+        /// A bound has a leading zero when its digits are longer than one and start with '0'.
+        /// A single "0" is not padding.
+        /// </summary>
+        private static bool HasLeadingZero(string value)
+        {
+            string digits = GetDigits(value);
+            return digits.Length > 1 && digits[0] == '0';
+        }
+
+        /// <summary>
+        /// Returns the digits of a bound without surrounding white space and sign, as int.Parse
+        /// accepts both.
+        /// </summary>
+        private static string GetDigits(string value)
+        {
+            return value.Trim().TrimStart('+', '-');
+        }
     }
 }
